The test SMTP server accepts every recipient, so no test can cover what our mail sending does when a mailbox is turned away, although that is an ordinary answer from a real server. Tests should be able to have chosen addresses refused, with a permanent or temporary error reply, and later accepted again. A message must list only the recipients that were accepted, and also tell which were refused. When everybody is refused, the data must be refused too and no message recorded, yet the attempts must stay countable. Servers without refusals must behave exactly as today.

The server exists so that tests can exercise the parts that send e-mail, and its summary promises that it takes any login, every sender and every recipient. In the conversation loop a RCPT command has no branch of its own, so it ends in the last `else` and is answered with "250 ok" whatever address it names. That suits a test of a successful send, but a test cannot make the server say no to anybody. The sender's handling of a refused mailbox is therefore out of reach of any test built on this class.

The smallest useful thing is a way for a test to name an address and the reply it should get. I put this in a method, `Refuse`, with "550 no such mailbox" as the default reply. The tests I know of either take a free port or pass the port from the SMTPAddress setting, so the constructor can keep its signature and nobody has to change a call. A method also lets the test alter the rules while the server is already running, which a constructor argument would not.

The reply is a parameter because a permanent and a temporary refusal are different situations for a sender: a 550 is final, while a 450 invites another attempt. A reply that is neither would make the class contradict itself, since a "250 ok" would be counted as a refusal while the client took it as consent. So `Refuse` throws an `ArgumentException` unless the reply is a 4xx or 5xx code, a space and a text on one line. The one-line rule matters because a line break inside the reply would put an extra answer on the wire and shift every later one.

For the temporary case a test also has to be able to end the refusal, hence `Accept`. I considered a count of refusals after which the address starts to work, but that needs a counter shared between sessions and is only needed if a single call under test retries by itself. Two plain methods cover a test that sends, sees the failure, lifts the refusal and sends again.

Each session runs on a thread of its own while the test thread changes the rules, so the rules live in a `ConcurrentDictionary`, in keeping with the `ConcurrentQueue` already used for `Mails`. The dictionary compares addresses without regard to case. A test that refuses an address in lower case should not fail to take effect merely because the program writes it with a capital.

The next question is what a recorded message says. `Recipients` is worked out from `Commands`, which collects every command line the loop reads before that line is answered. If I only changed the reply, a refused address would still appear in `Recipients`, and a test would conclude that the mail reached somebody who never got it. One way out is to keep refused commands out of `Commands`, but then that text would no longer show what the client really sent. I prefer to leave `Commands` complete, note the refused addresses in a `Refused` list on the message, and let `Recipients` skip them.

Both the loop and `Recipients` now need the address out of a RCPT command, and they must agree on it, otherwise the exclusion would miss. I move the present reading, `Substring(9)` followed by `TrimEnd('>')`, into one helper, `AddressOf`, which returns null for any other command. It deliberately reads exactly as before. A command with parameters after the closing bracket therefore still yields the address with those parameters attached, and a refusal would not match it. That is a limit of the present parsing, and changing it would alter what `Recipients` returns for such commands.

Take a session with `RCPT TO:<first>` and `RCPT TO:<second>`. Under the present lines both are answered "250 ok" and `Recipients` holds first and second. After `Refuse("second")`, the first still gets "250 ok", the second gets "550 no such mailbox", and DATA is still answered with "354 go on" because one recipient remains. The recorded message then has first in `Recipients` and second in `Refused`, while `Commands` contains both lines.

If first is refused as well, nobody is left to deliver to. Today DATA gets its 354 regardless of recipients. With the change, DATA is answered "554 no valid recipients" when at least one address was refused and none was accepted, and nothing goes into `Mails`. I tie the condition to an actual refusal on purpose: a client that sends DATA without any RCPT gets the 354 today, and it keeps getting it. The loop then starts a fresh `Mail`, just as it does after recording a message, so the failed attempt does not leak into the next message of the session.

A client may also give up before DATA and send RSET. That command currently falls through to "250 ok" and leaves the collected commands in place, so an accepted first from the abandoned message would turn up among the recipients of the next one. Once refusals exist, abandoning a message halfway becomes a normal course, so RSET discards the message when it has a refused recipient. The reply remains "250 ok", and without a refusal the command takes the same path as before, with `Commands` still growing as it does now.

Since a wholly refused message never reaches `Mails`, a test needs another place to see that an attempt took place. `Refusals` on the server is a queue of the refused addresses across all sessions, one entry per refused command. That lets a test count tries: two sends to the refused second leave two entries there and an empty `Mails`. The existing test that takes `server.Mails.Single()` refuses nobody and so meets none of the new branches.

The tests to add would pin down four things: a partly refused message with its two lists, a wholly refused one with an empty `Mails`, a refusal in different letter case, and a send that succeeds after `Accept`. A session written by hand over a socket could cover RSET, as the mail client in use probably closes the connection after such a failure. How the program's own sender reports a refusal still has to be checked there; the server only makes the situation available. The class summary has to say that refusing is now possible, since its present wording would become false.

@@ -12,9 +12,10 @@
 namespace Bralario.Tests.Support
 {
     /// <summary>
-    /// An SMTP server on 127.0.0.1 for tests of the parts that send e-mail: any login, every sender
-    /// and recipient, any number of sessions and messages; each message is recorded with the
-    /// commands that led to it and its data.
+    /// An SMTP server on 127.0.0.1 for tests of the parts that send e-mail: any login, every
+    /// sender, every recipient but those a test has it refuse, any number of sessions and messages;
+    /// each message is recorded with the commands that led to it and its data. A message whose
+    /// recipients are all refused is not recorded.
     /// </summary>
     public sealed class LocalSmtpServer : IDisposable
     {
@@ -23,8 +24,14 @@
             public string Commands = "";
             public string Data = "";
 
-            /// <summary>The addresses of the RCPT TO commands (to, copy and blind copy).</summary>
-            public List<string> Recipients => Commands.Split('\n').Where(c => c.StartsWith("RCPT TO:<")).Select(c => c.Substring(9).TrimEnd('>')).ToList();
+            /// <summary>The addresses of the RCPT TO commands the server refused, in their order.</summary>
+            public readonly List<string> Refused = new List<string>();
+
+            /// <summary>The addresses of the accepted RCPT TO commands (to, copy and blind copy).</summary>
+            public List<string> Recipients => Commands.Split('\n').Select(c => AddressOf(c)).Where(a => a != null && !Refused.Contains(a)).ToList();
+
+            /// <summary>The address a RCPT TO command names (null for any other command).</summary>
+            internal static string AddressOf(string command) => command.StartsWith("RCPT TO:<") ? command.Substring(9).TrimEnd('>') : null;
 
             /// <summary>The value of the message header with the name (null for none).</summary>
             public string Header(string name)
@@ -40,6 +47,16 @@
 
         private readonly TcpListener _listener;
         public readonly ConcurrentQueue<Mail> Mails = new ConcurrentQueue<Mail>();
+
+        /// <summary>
+        /// The refused addresses of all sessions, one entry for each refused command; this also
+        /// tells of the attempts that left no message in Mails.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Refusals = new ConcurrentQueue<string>();
+
+        /// <summary>The addresses to refuse, in any letter case, with the reply for each.</summary>
+        private readonly ConcurrentDictionary<string, string> _refusedAddresses = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public int Port { get; }
 
         /// <summary>
@@ -53,6 +70,26 @@
             _listener.Start();
             Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Has the server refuse the recipient from now on, with the reply: a 5xx code for a
+        /// permanent error, a 4xx code for a temporary one.
+        /// </summary>
+        public void Refuse(string address, string reply = "550 no such mailbox")
+        {
+            if (!Regex.IsMatch(reply, "^[45][0-9][0-9] [^\r\n]+\\z"))
+                throw new ArgumentException("A refusal is a 4xx or 5xx code and a text on one line.", nameof(reply));
+            _refusedAddresses[address] = reply;
+        }
+
+        /// <summary>
+        /// Has the server accept the recipient again after Refuse.
+        /// </summary>
+        public void Accept(string address)
+        {
+            string reply;
+            _refusedAddresses.TryRemove(address, out reply);
         }
 
         private void Serve()
@@ -78,7 +115,7 @@
             {
                 var mail = new Mail();
                 writer.WriteLine("220 127.0.0.1 ready");
-                string line;
+                string line, address, reply;
                 while ((line = reader.ReadLine()) != null)
                 {
                     mail.Commands += line + "\n";
@@ -93,6 +130,18 @@
                         writer.WriteLine("235 ok");
                     }
                     else if (verb == "AUTH") writer.WriteLine("235 ok");
+                    else if (verb == "RCPT" && (address = Mail.AddressOf(line)) != null && _refusedAddresses.TryGetValue(address, out reply))
+                    {
+                        mail.Refused.Add(address);
+                        Refusals.Enqueue(address);
+                        writer.WriteLine(reply);
+                    }
+                    else if (verb == "DATA" && mail.Refused.Count > 0 && mail.Recipients.Count == 0)
+                    {
+                        // Everybody was refused: there is nobody to take the data for.
+                        writer.WriteLine("554 no valid recipients");
+                        mail = new Mail();
+                    }
                     else if (verb == "DATA")
                     {
                         writer.WriteLine("354 go on");
@@ -102,6 +151,12 @@
                         Mails.Enqueue(mail);
                         mail = new Mail();
                         writer.WriteLine("250 queued");
+                    }
+                    else if (verb == "RSET" && mail.Refused.Count > 0)
+                    {
+                        // The client gives up the message after a refusal; the next one starts clean.
+                        mail = new Mail();
+                        writer.WriteLine("250 ok");
                     }
                     else if (verb == "QUIT") writer.WriteLine("221 bye");
                     else writer.WriteLine("250 ok");
